Discovery is one-shot: FindAsync asks once, listens for a moment and returns whatever arrived. A client that wants to keep its server list current, for example to show servers coming and going, has to call it over and over. Each call opens a new socket and waits out the full listening time. A single lost datagram makes a server vanish from that one result. I want clients to be able to watch the network continuously. They should get an updated list when a server appears, answers differently, or has clearly gone away. A brief packet loss should not count as a departure.

Today the beacon has two halves. The server side binds the well-known UDP port and answers the exact question with a small JSON object. The client side is a single static method, FindAsync. It opens a socket on a system-chosen port, sends the question once to every target that Targets returns, and then reads datagrams until a linked cancellation source fires after the given milliseconds. Every reply that parses as a JSON object with "pridenex": 1 becomes a PRIDENEXServerInfo, keyed by its Endpoint. The values are returned ordered by name, case-insensitively. The one caller I know of calls it with 900 and takes the list as it is.

That shape suits a "search now" button, but not a live view. UDP gives no delivery guarantee, and the question goes out exactly once per call. If either the question or the answer is lost, that server is simply missing from the result. A client that refreshes by calling FindAsync in a loop sees servers blink in and out whenever a datagram is dropped. Each refresh also builds a new socket and re-enumerates adapters. Nothing tells it whether the list actually changed since the last time, so it has to diff the lists itself. There is also no notion of a server having gone away, as opposed to not having answered this particular time.

What I want is a second client entry point that keeps one socket open and asks again every interval. It remembers what it has heard, and hands the caller a fresh ordered list only when something meaningful happened. An async stream is the natural shape in this codebase, which is already async with cancellation tokens throughout. So WatchAsync returns IAsyncEnumerable of the same List<PRIDENEXServerInfo> that FindAsync returns. Callers can reuse whatever they already do with a FindAsync result. The cancellation token gets EnumeratorCancellation so that WithCancellation works. That needs System.Runtime.CompilerServices among the usings.

The listening loop cannot simply be copied into the iterator. C# does not allow a yield inside a try that has a catch clause, and the loop relies on catching the time limit's OperationCanceledException. I split FindAsync into pieces both methods share. Open creates the broadcast-enabled socket bound to port zero. Ask sends the question to every target and swallows SocketException per target, as now. Listen runs the timed receive loop with the same connection-reset tolerance and the same filter that only absorbs the limit's own cancellation. Read turns one datagram into a server or nothing. Order applies the existing case-insensitive name ordering. FindAsync then becomes Open, Ask, Listen, Order. Its result, its default of 900, and its behaviour on caller cancellation stay exactly what they are: a cancellation from the caller still escapes as OperationCanceledException, because the filter still checks cancel.IsCancellationRequested.

Listen returns, for each endpoint, both the server and the raw answer text decoded from the datagram. I considered comparing PRIDENEXServerInfo values to notice a changed answer. That type lives elsewhere, though, and I would only be guessing whether it has value equality. Comparing the answer text is independent of that and covers everything the server reports: name, port and model. The model comes from a Func on the server side, so it can change between answers without the server restarting, and the text comparison catches that. Read is written so that it compiles whether PRIDENEXServerInfo is a class or a struct. It constructs the value with an explicit type rather than a target-typed new, and the caller uses an "is not { } server" pattern.

The watch loop keeps a dictionary from endpoint to the last server, its answer text, and a count of consecutive silent rounds. Each round asks, listens for the interval, and then reconciles. A known endpoint that was not heard has its miss count raised. It is dropped, which counts as a change, only once the count reaches the rounds argument. Every endpoint heard is stored with its count reset to zero. It counts as a change if it was unknown or its text differs. The very first round always yields, even an empty list, so the caller learns the starting state instead of waiting indefinitely on an empty network.

Keeping one socket across rounds has a useful side effect. An answer that arrives just after one round's limit stays queued on the socket and is read at the start of the next round. It counts there rather than being discarded with a disposed socket. Targets is still called once per round, so an adapter that comes up or changes address while watching starts receiving questions without the caller doing anything. I note that in its summary, since that behaviour now matters.

Take an example with the defaults of 3000 milliseconds and 3 rounds. A server named Studio at 192.168.1.20 answers {"pridenex":1,"name":"Studio","port":47810,"model":"X"}. Today, FindAsync(900) returns a list with Studio if that one exchange survives, and an empty list if it does not. A loop around it reports an empty list every time a packet drops. With watching, round one yields [Studio]. Rounds two and three hear the identical text and yield nothing. If the model switches to "Y", the next round yields [Studio] again with the new model. If Studio shuts down, the following round raises its count to 1 and the one after that to 2, with no yield for either. The third silent round reaches 3, which is not below rounds, so Studio is removed and an empty list is yielded. That is roughly nine seconds after it went quiet. A single lost answer in the middle only bumps the count to 1, and the next answer resets it.

Both arguments are checked with ThrowIfNegativeOrZero. A zero or negative interval makes no sense for a polling loop, and -1 would listen forever and never ask again. A rounds value of zero would drop servers at their first miss, just as a value of one does. Because this is an async iterator, the check runs at the first MoveNextAsync rather than at the call. That is the usual behaviour for such methods and harmless here.

Cancellation ends the stream by letting OperationCanceledException propagate, either from SendAsync in Ask or from Listen, whose filter does not swallow the caller's own token. That matches how FindAsync already reports caller cancellation. I state it in the summary so callers know to expect it. The using on the socket disposes it on that path, as well as when the consumer stops enumerating early and disposes the enumerator.

Nothing in the protocol changes. The question bytes, the port, the answer's fields and the server's Answer loop are untouched, so older clients and servers still interoperate. The watch only repeats the same question. The server side already answers each question independently, so the extra traffic is one small datagram per target per interval.

The class summary currently says a client broadcasts its question, which still holds. It should also say that a watching client asks again and learns of appearances and departures, so I extend it. The comment explaining that the time limit covers only listening moves with the code into Listen, where it remains true. The comments on ignoring non-JSON datagrams and on repeated answers updating one entry move into Read and Listen.

A test should pin down several things. FindAsync still returns one entry per endpoint, ordered case-insensitively, against a beacon bound with the broadcast address set to loopback. WatchAsync yields once at start even with no servers. It yields again after a PRIDENEXBeacon is created, and stays quiet while the answer is unchanged. It yields an empty list only after the beacon has been disposed for the configured number of rounds. Using short intervals, such as 200 milliseconds and rounds of 2, keeps such a test quick.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,9 +13,10 @@
 namespace PRIDENEX.Remote;
 
 /// <summary>
-/// Finds servers with a datagram on the local network.  A client broadcasts its question.  Every
-/// server answers with its own runtime name, model, and TCP port, so the client can connect
-/// without naming an address first.
+/// Finds servers with a datagram on the local network.  A client broadcasts its question, once or
+/// again at every interval while it watches.  Every server answers with its own runtime name,
+/// model, and TCP port, so the client can connect without naming an address first, and a watching
+/// client learns when a server appears, answers differently, or falls silent.
 /// </summary>
 public sealed class PRIDENEXBeacon : IDisposable {
     /// <summary>The UDP port a network searches.</summary>
@@ -54,41 +56,44 @@
     /// entry per connection point, ordered by name.
     /// </summary>
     public static async Task<List<PRIDENEXServerInfo>> FindAsync(int milliseconds = 900, CancellationToken cancel = default) {
-        Dictionary<string, PRIDENEXServerInfo> answers = [];
-        // Every adapter gets the question, so a server on any reachable network answers.
-        using UdpClient socket = new(AddressFamily.InterNetwork) { EnableBroadcast = true };
-        // Port zero lets the system pick a free port, and servers reply to that port.
-        socket.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
-        foreach (IPAddress target in Targets()) {
-            try { await socket.SendAsync(PRIDENEXBeacon.question, new IPEndPoint(target, PRIDENEXBeacon.Port), cancel); }
-            catch (SocketException) { }  // A network that cannot carry broadcasts simply goes unheard.
-        }
-        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        // The time limit covers only the listening phase, because every question has already gone
-        // out.
-        limit.CancelAfter(milliseconds);
-        try {
-            while (true) {
-                UdpReceiveResult message;
-                try { message = await socket.ReceiveAsync(limit.Token); }
-                catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionReset) {
-                    // A question sent where nothing listens, such as the local host, can come back
-                    // as a reset.  That is not a fault.
-                    continue;
-                }
-                JsonObject? answer = PRIDENEXBeacon.Parse(message.Buffer);
-                // Datagrams that are not JSON objects or lack "pridenex": 1 are ignored.
-                if (answer is null || answer["pridenex"]?.GetValue<int>() != 1) continue;
-                PRIDENEXServerInfo server = new(
-                    message.RemoteEndPoint.Address.ToString(),
-                    answer["port"]?.GetValue<int>() ?? PRIDENEXLink.Port,
-                    answer["name"]?.ToString() ?? "", answer["model"]?.ToString() ?? "");
-                answers[server.Endpoint] = server;  // repeated answers update one entry rather than multiplying
-            }
-        }
-        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
-        // Names are compared ignoring case, so ordering does not depend on capitalisation.
-        return [.. answers.Values.OrderBy(server => server.Name, StringComparer.OrdinalIgnoreCase)];
+        using UdpClient socket = PRIDENEXBeacon.Open();
+        await PRIDENEXBeacon.Ask(socket, cancel);
+        Dictionary<string, (PRIDENEXServerInfo Server, string Answer)> answers = await PRIDENEXBeacon.Listen(socket, milliseconds, cancel);
+        return PRIDENEXBeacon.Order(answers.Values.Select(item => item.Server));
+    }
+
+    /// <summary>
+    /// Keeps asking every reachable network, once per interval, and yields the servers, ordered by
+    /// name, after the first interval and again whenever one appears, answers differently, or stays
+    /// silent for the given number of questions in a row.  Cancelling ends the enumeration with an
+    /// OperationCanceledException.
+    /// </summary>
+    public static async IAsyncEnumerable<List<PRIDENEXServerInfo>> WatchAsync(int milliseconds = 3000, int rounds = 3, [EnumeratorCancellation] CancellationToken cancel = default) {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(milliseconds);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rounds);
+        Dictionary<string, (PRIDENEXServerInfo Server, string Answer, int Missed)> known = [];
+        // One socket serves every round, so an answer arriving just after one limit counts in the next.
+        using UdpClient socket = PRIDENEXBeacon.Open();
+        for (bool first = true; ; first = false) {
+            await PRIDENEXBeacon.Ask(socket, cancel);
+            Dictionary<string, (PRIDENEXServerInfo Server, string Answer)> heard = await PRIDENEXBeacon.Listen(socket, milliseconds, cancel);
+            // The first round always reports, even with nothing found, so the caller learns the
+            // starting state.
+            bool changed = first;
+            foreach (string endpoint in known.Keys.ToList()) {
+                if (heard.ContainsKey(endpoint)) continue;
+                (PRIDENEXServerInfo server, string answer, int missed) = known[endpoint];
+                // One lost datagram does not drop a server; only a run of silent rounds does.
+                if (++missed < rounds) known[endpoint] = (server, answer, missed);
+                else { known.Remove(endpoint); changed = true; }
+            }
+            foreach (KeyValuePair<string, (PRIDENEXServerInfo Server, string Answer)> entry in heard) {
+                if (!known.TryGetValue(entry.Key, out (PRIDENEXServerInfo Server, string Answer, int Missed) old)
+                    || old.Answer != entry.Value.Answer) changed = true;
+                known[entry.Key] = (entry.Value.Server, entry.Value.Answer, 0);
+            }
+            if (changed) yield return PRIDENEXBeacon.Order(known.Values.Select(item => item.Server));
+        }
     }
 
     async Task Answer(string name, int port, Func<string> model) {
@@ -112,12 +117,68 @@
         catch (Exception error) when (error is OperationCanceledException or ObjectDisposedException or SocketException) { }
     }
 
+    static UdpClient Open() {
+        // Every adapter gets the question, so a server on any reachable network answers.
+        UdpClient socket = new(AddressFamily.InterNetwork) { EnableBroadcast = true };
+        // Port zero lets the system pick a free port, and servers reply to that port.
+        socket.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+        return socket;
+    }
+
+    static async Task Ask(UdpClient socket, CancellationToken cancel) {
+        foreach (IPAddress target in Targets()) {
+            try { await socket.SendAsync(PRIDENEXBeacon.question, new IPEndPoint(target, PRIDENEXBeacon.Port), cancel); }
+            catch (SocketException) { }  // A network that cannot carry broadcasts simply goes unheard.
+        }
+    }
+
+    /// <summary>
+    /// Gathers every answer received within the time limit, keyed by connection point, with the
+    /// answer's text so that a changed answer can be told from a repeated one.
+    /// </summary>
+    static async Task<Dictionary<string, (PRIDENEXServerInfo Server, string Answer)>> Listen(UdpClient socket, int milliseconds, CancellationToken cancel) {
+        Dictionary<string, (PRIDENEXServerInfo Server, string Answer)> answers = [];
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        // The time limit covers only the listening phase, because every question has already gone
+        // out.
+        limit.CancelAfter(milliseconds);
+        try {
+            while (true) {
+                UdpReceiveResult message;
+                try { message = await socket.ReceiveAsync(limit.Token); }
+                catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionReset) {
+                    // A question sent where nothing listens, such as the local host, can come back
+                    // as a reset.  That is not a fault.
+                    continue;
+                }
+                if (PRIDENEXBeacon.Read(message) is not { } server) continue;
+                // Repeated answers update one entry rather than multiplying.
+                answers[server.Endpoint] = (server, Encoding.UTF8.GetString(message.Buffer));
+            }
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
+        return answers;
+    }
+
+    static PRIDENEXServerInfo? Read(UdpReceiveResult message) {
+        JsonObject? answer = PRIDENEXBeacon.Parse(message.Buffer);
+        // Datagrams that are not JSON objects or lack "pridenex": 1 are ignored.
+        if (answer is null || answer["pridenex"]?.GetValue<int>() != 1) return null;
+        return new PRIDENEXServerInfo(
+            message.RemoteEndPoint.Address.ToString(),
+            answer["port"]?.GetValue<int>() ?? PRIDENEXLink.Port,
+            answer["name"]?.ToString() ?? "", answer["model"]?.ToString() ?? "");
+    }
+
     static JsonObject? Parse(byte[] data) {
         try { return JsonNode.Parse(data) as JsonObject; }
         catch (JsonException) { return null; }
     }
 
-    /// <summary>The question's destinations: every network this machine belongs to, and itself.</summary>
+    /// <summary>
+    /// The question's destinations: every network this machine belongs to, and itself.  They are
+    /// looked up each time the question goes out, so a watch follows adapters as they change.
+    /// </summary>
     static List<IPAddress> Targets() {
         // Besides the general broadcast, each adapter's own broadcast reaches the network it is
         // attached to.
@@ -137,4 +198,8 @@
         }
         return targets;
     }
+
+    static List<PRIDENEXServerInfo> Order(IEnumerable<PRIDENEXServerInfo> servers) =>
+        // Names are compared ignoring case, so ordering does not depend on capitalisation.
+        [.. servers.OrderBy(server => server.Name, StringComparer.OrdinalIgnoreCase)];
 }
